Screen changes are animated, but the UI manager has no idea whether one is still running. A second Next or Last fired during a transition (a double tap on a button, or the back key pressed mid-animation) starts a new change straight away. A state can then be pushed out before its own push-in has ended, and the LastState chain can end up wrong. Callers want to ask whether a change is still in progress. They also want to opt in, through a BlockWhileChanging setting, so that Next and Last are ignored until every step of the running change has finished. With the option off, behaviour stays as it is today.

Today the manager hands each change to Change. Change calls PushOut or PopOut on the old state and PushIn or PopIn on the new one. In parallel mode both start at once. In sequential mode the step in waits inside the finish action of the step out. The only gate on a new change is IsLocked, which the game sets and clears itself. As soon as Change has started its steps, the manager forgets about them. A second Next arriving while the first one is still animating therefore makes currentState's PushOut run while that same state's PushIn is unfinished. Nothing in the class can report that a transition is underway.

The finish actions are the natural signal, because they are how a state says its step is over. I can count outstanding steps in a private pendingSteps field. At the start of Change I add two, or one when last is null, since then only the step in runs. Each finish action then takes one off before calling the caller's own callback. IsChanging is simply pendingSteps greater than zero. I count up front for the whole change, so in sequential mode the count never touches zero between the step out and the step in.

One alternative the code suggests is to flip IsLocked on and off around a change. But IsLocked belongs to the game, and toggling it here would clobber a lock the game set deliberately. I keep it separate: a BlockWhileChanging flag, off by default, and a private CanChange that both IUIState overloads of Next and Last use in place of their current guard. The string overloads funnel into those, so Next(STATE_MAIN, ...), Last() and Next(STATE_QUIT, ...) all pick it up without changing.

The finish wrapper has to decrement before it runs the caller's onFinish or onLastFinish. Otherwise a callback that chains straight into another Next would still see the old change as running and be dropped. In sequential mode the step out's wrapper decrements, runs onLastFinish, and then calls stepIn. If onLastFinish itself calls Next at that point, pendingSteps is still 1 for the pending step in. With blocking on, that call is ignored, which is correct because the change has not ended. A private EndStep does the decrement and clamps at zero, so a state that calls its finish action twice cannot push the count negative and mask a later change.

One visible difference follows. In parallel mode lastFinish used to be onLastFinish itself, so a state could receive null there. Now it always receives a wrapper. Implementations probably null-check before invoking and will simply call it now. That still has to be checked. The counting also relies on every IUIState eventually calling the finish action it is given. A state that never does would leave IsChanging true forever, and with blocking on, the UI would stall. That is why the flag defaults to off. With it off, CanChange reduces to the old condition of not IsLocked and a non-null state. The only other effect is the bookkeeping in the wrappers.

Take an example. At startup, Next(STATE_MAIN) runs with currentState null, so pendingSteps becomes 1 and main's PushIn starts. Suppose Next(STATE_QUIT) follows before that PushIn finishes. Today it goes ahead at once: main gets PushOut mid push-in, quit gets PushIn, and quit's LastState is main. With BlockWhileChanging true, CanChange sees IsChanging true, so the call returns and nothing moves. Once main's PushIn calls its finish action, pendingSteps is 0. The same Next(STATE_QUIT) then proceeds and sets pendingSteps to 2 until both quit's PushIn and main's PushOut report back.

The class summary describes how changes work, so it gains a sentence on when a change counts as running and what the flag does. The comment on Change stays true as written.

A test should use fake states that hold on to their finish actions. It should check that IsChanging is true after Next and false only after every stored action has run, in both parallel and sequential modes. It should check that with blocking on, a second Next or Last is ignored mid-change and currentState and LastState are untouched. It should also cover a chained Next from onFinish going through, a double call of a finish action leaving the count at zero, and blocking off reproducing today's behaviour exactly.

@@ -9,14 +9,37 @@
     /// current state pushes out and the new one pushes in; Last pops back to LastState (or the named
     /// state). The new state is current as soon as the change starts. Going on to the state that the
     /// current one came from is a return: it keeps where that state itself came from; going on to the
-    /// current state keeps its LastState as it was.
+    /// current state keeps its LastState as it was. A change counts as running until every step it
+    /// started has called its finish action; with BlockWhileChanging set, Next and Last are ignored
+    /// while one is running.
     /// </summary>
     public abstract class AbsUIManager<T> : SingletonScript<T>, IUIManager where T : AbsUIManager<T>
     {
         protected Dictionary<String, IUIState> uiStates = new Dictionary<String, IUIState>();
         protected IUIState currentState;
+        private Int32 pendingSteps;
 
         public Boolean IsLocked { get; set; }
+
+        public Boolean BlockWhileChanging { get; set; }
+
+        public Boolean IsChanging
+        {
+            get { return pendingSteps > 0; }
+        }
+
+        private Boolean CanChange(IUIState uiState)
+        {
+            return !IsLocked && uiState != null && !(BlockWhileChanging && IsChanging);
+        }
+
+        private void EndStep()
+        {
+            if (pendingSteps > 0)
+            {
+                pendingSteps--;
+            }
+        }
 
         public IUIState CurrentState
         {
@@ -61,7 +84,7 @@
 
         public void Next(IUIState uiState, Action onLastStart = null, Action onLastFinish = null, Action onStart = null, Action onFinish = null, Boolean isParallel = true, params object[] messages)
         {
-            if (IsLocked || uiState == null)
+            if (!CanChange(uiState))
             {
                 return;
             }
@@ -86,7 +109,7 @@
 
         public void Last(IUIState uiState, Action onLastStart = null, Action onLastFinish = null, Action onStart = null, Action onFinish = null, Boolean isParallel = true, params object[] messages)
         {
-            if (IsLocked || uiState == null)
+            if (!CanChange(uiState))
             {
                 return;
             }
@@ -100,15 +123,24 @@
         /// </summary>
         private void Change(IUIState last, IUIState next, Action onLastStart, Action onLastFinish, Action onStart, Action onFinish, Boolean isParallel, Boolean forward, object[] messages)
         {
+            pendingSteps += last == null ? 1 : 2;
+            Action finish = () =>
+            {
+                EndStep();
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            };
             Action stepIn = () =>
             {
                 if (forward)
                 {
-                    next.PushIn(last, onStart, onFinish, messages);
+                    next.PushIn(last, onStart, finish, messages);
                 }
                 else
                 {
-                    next.PopIn(last, onStart, onFinish, messages);
+                    next.PopIn(last, onStart, finish, messages);
                 }
             };
             if (last == null)
@@ -116,13 +148,17 @@
                 stepIn();
                 return;
             }
-            Action lastFinish = isParallel ? onLastFinish : () =>
+            Action lastFinish = () =>
             {
+                EndStep();
                 if (onLastFinish != null)
                 {
                     onLastFinish();
                 }
-                stepIn();
+                if (!isParallel)
+                {
+                    stepIn();
+                }
             };
             if (forward)
             {
